The title lookup tells a caller which title a player has earned, but not why the player has no higher one. The experience, star, quality, mount and wing checks all end the search in the same silent way, so a screen that wants to show what is still missing would have to repeat the rules itself and could drift from them. Callers should be able to learn which title is holding the player back and every requirement of it that is unmet, and ask the same of any single title. The titles awarded today must not change.

GetTitle walks the title records and, for each one, compares the player's values with the record's experience, star, quality, mount and wing fields. Every failed comparison does the same thing: it breaks out of the loop. After that, only levelRet survives, holding the level of the last record that passed. The information a player would care about, namely which comparison failed, exists for an instant and is then thrown away.

That is a real gap for a progression table. TitleInfo already offers the next template by asking for the current level plus one, so the program has a notion of the title a player is working towards. What it cannot get from here is a judgement on that title. Code that wants to mark the unmet conditions has to copy five comparisons, two of which have a one-based slot and a length check that are easy to get wrong.

The cause is that the rules live inside the loop rather than with the record that owns the numbers. A record knows its needStar, starCount, mount and the rest, so it is the natural place to answer which of them a set of values fails. I move the comparisons to GetUnmetRequirements on TitleTemplate and have the loop ask each record for its answer, stopping when that answer is anything other than None.

The answer has to carry more than one reason. If it named only the first failure, a player short of both stars and a mount would be told about stars, fix that, and then discover the mount. So I use a flags enum, TitleRequirement, with one bit each for Exp, Star, Quality, Mount and Wing. A list would also work, but it would allocate for every record the loop visits, and the set is small and fixed. The bits also make the loop's test a single comparison with None.

I considered leaving the loop alone and adding a separate reporting method beside it. That would be the smaller step, but it would leave two copies of the rules in one file, and the first tuning of a condition could make the report disagree with the title actually awarded. Sharing the check removes that risk, and it is the main reason to touch working code here.

On top of the per-record check I add GetBlockingTitle, which returns the first record with an unmet requirement and hands back its flags through an out parameter. This is exactly the record at which GetTitle stops, which is not necessarily the current level plus one if levels have gaps. A caller that already holds a next template can instead call GetUnmetRequirements on it directly, so both ways of thinking about the next title are served.

Take a record with exp 1000, needStar 3, starCount 5, needQual 1, qualCount 0, mount 2 and wing 0, and a player with 1200 experience, star counts 9, 6, 4, quality counts 8, 0, 0, mount rank 1 and wing rank 0. Under the present lines the experience check passes, then starCount[2] is 4 against a required 5, and the loop breaks. The mount is never looked at, and the caller sees only the level reached before this record.

Under the new lines the same record yields Star and Mount together, because 4 is below 5 and the required mount 2 is above 1. The loop still stops there, so levelRet keeps the same earlier level and the awarded title is identical. If all earlier records pass, GetBlockingTitle returns this record with those two flags, which is enough to mark two conditions as missing and three as done.

The slot handling deserves care. Today a record is failed when needStar - 1 is at or beyond the array length, even if the required count is 0. With needStar 3, starCount 0 and a two-element array, the present condition is 2 >= 2, so the loop ends. The helper HasCount asks whether the slot is at most the length, and 3 <= 2 is false, so the requirement counts as unmet. The strange-looking zero case therefore keeps its outcome, and I spell it out in the helper's comment so nobody relaxes it by accident.

One difference is that all five conditions are now evaluated for a record, where today an experience failure skips the array reads. That is safe because HasCount tests the length before it indexes, and the comment on Init says needStar and needQual are raised to at least 1, so slot - 1 does not go negative on an initialised record. The extra cost is a few integer comparisons on the one record where the walk stops; records that pass already go through every check.

Null arrays need a decision. GetTitle gives null for a null star array, and a test relies on it, so that must stay. For the new query, returning null with None would be misleading, since that pair means nothing stands in the way. I treat a null array as one with no slots instead: Star or Quality is reported as unmet, and the first record blocks. That agrees with GetTitle granting no title in that situation.

When every record passes, GetBlockingTitle returns null and unmet is None, because the last evaluation left it at None; the initial assignment covers an empty table. A caller can then treat null as having reached the top. A player who fails the very first record gets that record back, while GetTitle continues as its comment describes, with levelRet at 0.

Two comments would become slightly false and need attention. The one on Init explains the minimum of 1 by how GetTitle indexes the arrays, and that indexing moves to the record's own check. The header describes what the lookup offers and should mention the new query as well. The worked example about needStar 3 and starCount 5 goes along with the comparison it explains.

Tests should first keep the existing expectations for GetTitle, including level 2 for the 600 experience case and level 4 for the maxed one. New cases should pin a record failing on two conditions at once and reporting both, a value exactly equal to the requirement counting as met, a too-short array with a zero count still unmet, a null array reported as unmet, and a fully qualified player getting null with None. One more worth having checks that the blocking record comes right after the last one that passed.

@@ -1,11 +1,27 @@
 /*
  * Defines title rank records, and a data class that maps each level to a record and tracks the
  * highest level seen. GetTitle checks the caller's experience, star, quality, mount and wing
- * values against each record and resolves the resulting level through that map.
+ * values against each record and resolves the resulting level through that map. GetBlockingTitle
+ * reports the record at which that check stops, and which of its requirements are unmet.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The conditions a title record places on a player. Each is one bit, so that several unmet
+/// conditions can be reported together.
+/// </summary>
+[Flags]
+public enum TitleRequirement
+{
+    None = 0,
+    Exp = 1,
+    Star = 2,
+    Quality = 4,
+    Mount = 8,
+    Wing = 16
+}
 
 [Serializable]
 [GameDataSet.ConfigStructAttr]
@@ -32,8 +48,8 @@
     [NonSerialized]
     public Dictionary<int, int> rewardMap;
     /// <summary>
-    /// needStar and needQual are raised to at least 1 because GetTitle uses them as 1-based indexes
-    /// into the caller's star and quality count arrays.
+    /// needStar and needQual are raised to at least 1 because GetUnmetRequirements uses them as
+    /// 1-based indexes into the caller's star and quality count arrays.
     /// </summary>
     public void Init()
     {
@@ -47,6 +63,27 @@
     public int GetKey()
     {
         return entry;
+    }
+    /// <summary>
+    /// Returns every requirement of this record that the given values fall short of, or None when
+    /// all of them are met.
+    /// </summary>
+    public TitleRequirement GetUnmetRequirements(int playerExp, int[] starCounts, int[] qualCounts, int mountRank, int wingRank)
+    {
+        TitleRequirement unmet = TitleRequirement.None;
+        if (playerExp < exp)
+            unmet |= TitleRequirement.Exp;
+        // needStar picks which starCounts slot to compare. For example, needStar 3 with starCount 5
+        // requires starCounts[2] to be at least 5, and an array shorter than 3 never meets it.
+        if (!HasCount(starCounts, needStar, starCount))
+            unmet |= TitleRequirement.Star;
+        if (!HasCount(qualCounts, needQual, qualCount))
+            unmet |= TitleRequirement.Quality;
+        if (mount > mountRank)
+            unmet |= TitleRequirement.Mount;
+        if (wing > wingRank)
+            unmet |= TitleRequirement.Wing;
+        return unmet;
     }
     public string GetDescByIndex(int index)
     {
@@ -66,6 +103,14 @@
                 return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Checks that the 1-based slot exists in counts and holds at least the required number. A null
+    /// or shorter array has no such slot, so even a required number of 0 is not met there.
+    /// </summary>
+    private static bool HasCount(int[] counts, int slot, int required)
+    {
+        return counts != null && slot <= counts.Length && required <= counts[slot - 1];
     }
 }
 
@@ -117,18 +162,7 @@
         int levelRet = 0;
         foreach (TitleTemplate item in templates)
         {
-            if (exp < item.exp)
-                break;
-            // needStar - 1 picks which starCount slot to compare. For example, needStar 3 with
-            // starCount 5 requires starCount[2] to be at least 5, and an array shorter than 3 ends
-            // the walk.
-            if (item.needStar - 1 >= starCount.Length || item.starCount > starCount[item.needStar - 1])
-                break;
-            if (item.needQual - 1 >= qualCount.Length || item.qualCount > qualCount[item.needQual - 1])
-                break;
-            if (item.mount > mountRank)
-                break;
-            if (item.wing > wingRank)
+            if (item.GetUnmetRequirements(exp, starCount, qualCount, mountRank, wingRank) != TitleRequirement.None)
                 break;
             levelRet = item.level;
         }
@@ -136,4 +170,21 @@
         // if one exists, otherwise null.
         return GetTitleByLevel(Mathf.Min(levelRet, maxLevel));
     }
+    /// <summary>
+    /// Finds the record that keeps the caller from a higher title: the first row in GetAll order
+    /// with an unmet requirement, which is where GetTitle stops. unmet receives all unmet
+    /// requirements of that row. Returns null, with unmet set to None, when every row passes.
+    /// A null count array is treated as having no slots, so its requirement is unmet.
+    /// </summary>
+    public static TitleTemplate GetBlockingTitle(int exp, int[] starCount, int[] qualCount, int mountRank, int wingRank, out TitleRequirement unmet)
+    {
+        unmet = TitleRequirement.None;
+        foreach (TitleTemplate item in TemplateDict<int, TitleTemplate>.GetAll())
+        {
+            unmet = item.GetUnmetRequirements(exp, starCount, qualCount, mountRank, wingRank);
+            if (unmet != TitleRequirement.None)
+                return item;
+        }
+        return null;
+    }
 }
